Whether the zero-string control applies to this data item depends on the declaration's version, but that rule sits inside a private control. Let other code in the assembly ask the question for a given rubric without running the control. Validation results must stay as they are.

The rule that decides whether a zero string is checked here is one comparison inside Validation of CSL11: when rubrique.Dadsu.Version is at or above VersionDADSU_Cahier.V02R01 the method returns true at once, otherwise it hands everything to base.Validation. CSL11 is a private nested class and Validation is protected, so nothing outside can learn which side of the limit a declaration falls on. Code that wants to know beforehand, such as an entry screen warning about the value, would have to repeat the comparison and keep its own copy of the limit.

I put the question on S20_G01_00_008 itself, as a static method taking a RubriqueBase, and have CSL11 ask it too. That leaves a single comparison, so the answer given to a caller and the behaviour of the control cannot drift apart. Making CSL11 accessible instead would expose a whole control for the sake of one yes or no. A RubriqueBase parameter fits because that is what Validation already receives, and the version is read from it the same way. I keep the method internal, since the need is within the assembly and a wider promise is not called for.

The limit itself needs care, because the method states the rule positively while the present test states the exemption. For a rubric whose declaration is exactly V02R01, the present comparison is true and Validation returns true without the base check; the new method answers false, its negation is true, and Validation still returns true. For any version below V02R01, the present comparison is false and the base check runs; the new method answers true, the negation is false, and the base check runs with the same arguments. The comment above the test should now speak of the control applying or not, since the version is named in the method.

The method adds no guard of its own: a rubric without a declaration fails on reading the version, as it does in Validation now. A test should pin the answer just below V02R01, at V02R01 and above it, and check for each that a zero string gets the same validation result as before. The constructor still registers CSL11 whatever the version, so the list of controls does not change.

@@ -20,6 +20,17 @@
             Controles.Add(new CCH11(this));
             // Both controls report Indice 1 but differ in type: one is CCH and the other is CSL.
             Controles.Add(new CSL11(this));
+        }
+
+        /// <summary>
+        /// Indique si le contrôle de chaîne à zéro s'applique à la déclaration de la rubrique :
+        /// il ne concerne que les versions antérieures à V02R01.
+        /// </summary>
+        /// <param name="rubrique">Rubrique dont la déclaration fixe la version</param>
+        /// <returns>true si une chaîne à zéro est contrôlée, false sinon</returns>
+        internal static bool EstChaineAZeroControlee(RubriqueBase rubrique)
+        {
+            return rubrique.Dadsu.Version < VersionDADSU_Cahier.V02R01;
         }
 
         #region ICahierChangeValeur Membres
@@ -96,9 +107,9 @@
                                                RubriqueBase rubrique, MessageDADSU_Cahier message,
                                                Action action, bool pourEclatement)
             {
-                // From V02R01 on, the value passes without calling the base check; earlier
-                // versions get the base rule unchanged.
-                if (rubrique.Dadsu.Version >= VersionDADSU_Cahier.V02R01)
+                // Where the control does not apply, the value passes without calling the base
+                // check; otherwise it gets the base rule unchanged.
+                if (!EstChaineAZeroControlee(rubrique))
                     return true;
                 return base.Validation(valeur, ref rubriqueErreur, rubrique, message, action, pourEclatement);
             }
